A table-of-contents level's label expression is only credited with a tab when it contains the exact text Chr(9). Authors who write chr(9), Chr( 9 ), ChrW(9), vbTab, or a tab typed inside a quoted string are treated as having none. When page numbers are wanted, their whole expression is then silently swapped for the standard label and page number. Please recognise these spellings as tabs too, so that custom labels survive and fill characters are flagged for them. Names that merely appear as quoted text must not start counting, and expressions containing Chr(9) must behave as now.

The flag I care about is displayFillCharacters, set while the NumberingLabels data for a row is being assembled. Today it is the result of calling Contains("Chr(9)") on the level style's LabelExpression. That is an ordinal, case-sensitive search for six characters in a row, so it answers whether one particular spelling is present. The question that matters is whether the label writes a tab at all.

The answer is used right away. The condition just below checks that displayFillCharacters is false and DisplayPageNumber is true, and in that case LabelExpression is overwritten with a standard expression that joins the label and the page number with a tab. That fallback is sensible for a level whose expression has no tab. It is wrong for an author who did put one in and merely spelled it differently, because the custom text disappears without any message.

Take =DocumentMap.Label & chr(9) & "p. " & DocumentMap.PageNumber with page numbers wanted. Under the present line the search fails on the lower-case c, the flag is false, the condition holds, and the author's "p. " prefix is lost to the standard expression. With the new check the quoted part is reduced to an empty string, chr(9) is matched regardless of case, the flag is true, the condition fails, and the expression stays as written.

With page numbers switched off nothing is overwritten, but the flag itself is still false for that same expression. Going by its name, displayFillCharacters probably controls whether leader characters are drawn across the tab, so the author would most likely get a bare gap. I have not traced how NumberingLabels consumes it, so that is worth checking, but both symptoms come from the same wrong answer and one better check corrects the flag for both.

The cheapest step would be to make the Contains call ignore case. It covers chr(9) but still misses Chr( 9 ), ChrW(9) and vbTab. Chaining more Contains calls would not handle spacing either, and it would start matching names that only appear as quoted text. Another route is to evaluate the expression and look for a tab in the result, but the flag is needed before the label is produced, and a tab in the document map label itself would then be mistaken for one the author wrote.

So I put the decision in a small private helper, WritesTab, next to GetLevel, backed by two static regular expressions. StringLiteral finds quoted strings, including ones with doubled quotes inside. TabSpelling finds Chr or ChrW applied to 9 with any spacing, and vbTab as a whole word, both ignoring case. The expressions use & for joining and Chr for the character, which is Basic syntax, so ignoring case is probably what the evaluator does as well; I would confirm that together with vbTab.

Order matters inside the helper. The first test is the old one, unchanged: if the text contains Chr(9) exactly, the answer is true with no regard for quotes. That keeps every expression that gets true today at true, even an odd one such as ="Chr(9)", where the text is only a string. It is not the purest rule, but tightening it would alter labels that already render in some way, and nobody asks for that here.

Only after that do I look at literals. Each quoted string is replaced by an empty one, and while doing so I note whether it holds a real tab character. A tab typed inside quotes does reach the label, so it counts. A tab between the parts of an expression is just white space, so it does not. With the literals emptied, the search for the other spellings sees only code: ="vbTab" & DocumentMap.Label gives false under the present line and still gives false afterwards.

A few boundaries need care. The lookbehind in TabSpelling rejects a preceding word character or exclamation mark, so a field reference like Fields!vbTab.Value is not taken for the constant, while a qualified Strings.chr(9) is accepted. The closing word boundary keeps a name like vbTabs out. I leave out exotic forms such as a hexadecimal argument or a computed one; those keep getting the answer they get now, and recognising them would take real expression parsing.

An unclosed quote is not matched as a literal, so its text is searched as code, but such an expression is broken anyway. A null LabelExpression fails on the Contains call today and fails on the same call inside the helper, so that does not move. The work happens for each row, which is why the two patterns are static fields and the plain test comes first; for the usual Chr(9) expression the cost is exactly the old one.

The comments have to follow. The one above the data initialiser calls the flag a plain text check for Chr(9), which stops being true, and the one above the fallback should say that an expression with a recognised tab is kept as written. The header summary gains a sentence too, since the accepted spellings are something a report author would want to find. No signature changes, and the only new import is System.Text.RegularExpressions.

Tests should pin down both the flag and the resulting LabelExpression. With page numbers wanted, chr(9), Chr( 9 ), ChrW(9), vbTab and a quoted real tab should each leave the custom expression alone, while a plain =DocumentMap.Label should still be swapped for the standard one. On the negative side I would include ="vbTab" as text, a tab used only as spacing between operands, Fields!vbTab.Value and ChrW(90). Finally, one case with exact Chr(9) inside quotes guards the behaviour that is deliberately preserved.

@@ -6,11 +6,14 @@
  * banner node is put first when the report's license level is neither Professional nor
  * ProfessionalTrial, and each node with levels becomes a ListContentItem. Each ListContentItem
  * holds a single NumberingLabels text box styled from the level chosen by the node's level
- * numbers.
+ * numbers. A level's label expression may spell its tab as Chr(9), ChrW(9) or vbTab, in any letter
+ * case, or hold a tab typed inside a quoted string; all of these count as a tab when fill
+ * characters and the page number fallback are decided.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GrapeCity.ActiveReports.Extensibility.Rendering;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -41,6 +44,21 @@
 
 		private sealed class ListContentItem : MemoryReportItem, IListContent
 		{
+			/// <summary>
+			/// A quoted string inside a label expression; a doubled quote within it does not end it.
+			/// </summary>
+			private static readonly Regex StringLiteral = new Regex(
+				@"""(?:[^""]|"""")*""",
+				RegexOptions.CultureInvariant);
+
+			/// <summary>
+			/// The ways to name a tab in expression code: Chr(9) or ChrW(9) with any spacing, and
+			/// vbTab. The lookbehind keeps out longer names and references like Fields!vbTab.
+			/// </summary>
+			private static readonly Regex TabSpelling = new Regex(
+				@"(?<![\w!])(?:ChrW?\s*\(\s*9\s*\)|vbTab\b)",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 			private readonly ITextBox _textBox;
 			private CustomPropertyCollection _customProperties;
 
@@ -66,8 +84,8 @@
 				var indent = isLicenseBanner ? Length.Zero : levelStyle.PaddingLeft; // overridden in licensebanner case.
 				var expressionEvaluator = list.GetService(typeof(IExpressionEvaluatorService)) as IExpressionEvaluatorService;
 				if (expressionEvaluator == null) throw new InvalidOperationException();
-				// displayFillCharacters is a plain text check for "Chr(9)" inside the level's
-				// label expression.
+				// displayFillCharacters tells whether the level's label expression writes a tab,
+				// whichever of the known spellings it uses; see WritesTab.
 				var data = new NumberingLabels.Data
 				{
 					LevelDef = level,
@@ -78,10 +96,11 @@
 					Bookmark = levelInfo.Bookmark,
 					Indent = indent,
 					IsLicenseBanner = isLicenseBanner,
-					displayFillCharacters = levelStyle.LabelExpression.Contains("Chr(9)")
+					displayFillCharacters = WritesTab(levelStyle.LabelExpression)
 				};
-				// Without a tab in the expression but with page numbers wanted, the label is
-				// replaced by one joining label and page number with a tab.
+				// An expression with a recognised tab is kept as its author wrote it. Without a
+				// tab but with page numbers wanted, the label is replaced by one joining label
+				// and page number with a tab.
 				if (!data.displayFillCharacters && data.DisplayPageNumber)
 				{
 					data.LabelExpression =
@@ -154,6 +173,30 @@
 			private static ITocLevel GetLevel(ITocList list, int value)
 			{
 				return list.Levels[Math.Min(Math.Abs(value - 1), list.Levels.Count - 1)];
+			}
+
+			/// <summary>
+			/// Tells whether a label expression writes a tab, e.g. =DocumentMap.Label &amp; chr( 9 )
+			/// does. Names inside quoted strings are only text, so ="vbTab" does not; the exact
+			/// text Chr(9) is the one exception and counts wherever it stands.
+			/// </summary>
+			private static bool WritesTab(string labelExpression)
+			{
+				// The common spelling is accepted as is, without looking at quotes.
+				if (labelExpression.Contains("Chr(9)"))
+					return true;
+
+				// A tab typed between the parts of an expression is mere white space; only one
+				// inside a quoted string reaches the label. The strings are emptied on the way,
+				// so that the search below sees nothing but code.
+				var literalHasTab = false;
+				var code = StringLiteral.Replace(labelExpression, literal =>
+				{
+					literalHasTab |= literal.Value.IndexOf('\t') >= 0;
+					return "\"\"";
+				});
+
+				return literalHasTab || TabSpelling.IsMatch(code);
 			}
 
 			public bool ConsumeWhiteSpace => false;
